Loading the friend gift popup a second time does far more work than it should. The follower's unit icon is thrown away and rebuilt, and every reward row is cloned again while the rows of the earlier load stay in the grid, so the list shows old presents next to new ones and grows with every load. The row text format is also looked up once per reward.

Loading again should cost little more than refreshing what is displayed, and the list should show exactly the current presents. The first load should look and behave as it does now.

Load is the only expensive moment in this popup. It builds the follower's unit icon, then walks the reward items, and for each one it clones a row object, searches that row for its label and, if the id is in the item table, searches it again for the icon holder, creates an item icon and wires up a tap handler. Creating objects and searching children by name are the costly parts, and all of them sit inside the loop or right before it.

The code already expects to run more than once on the same popup. The comment over the unit icon says that old icons are destroyed so that loading again does not stack a second one. The reward rows get no such treatment: the loop always calls Common.GoCreate into m_grid and keeps no reference to what it made. So a second load pays the full building price again and also leaves the previous rows on screen.

Take a first load with three rewards and a second with five. Under the present lines the first makes three rows and the second makes five more, so the grid holds eight, three of them stale. That is eight clones and, if every id is in the item table, sixteen child searches, eight item icons and two unit icons. A third load with five rewards brings the grid to thirteen rows. The cost of each load follows the reward count, but the number of live widgets follows the whole history of loads.

With rows kept and refilled, the same two loads make three rows and then two more, five in total, with ten child searches, five item icons and one unit icon. The third load with five rewards clones nothing at all: it only writes labels and calls SetData on icons that already exist. The list then matches the data each time, which is the visible difference somebody who loads twice will notice.

The simplest alternative is to copy the unit icon's approach and call NGUITools.DestroyChildren on the grid before the loop. That would cure the stale rows, but it keeps every clone and search and adds the destruction on top, so it makes the load dearer rather than cheaper. It could also remove something that lives under the grid but is not a reward row. Reuse solves both halves of the problem, so I prefer it, and I apply it to the unit icon as well.

I also consider spreading the row creation over several frames. It would smooth the first load, but the list would fill in visibly after opening, and the loop would have to survive the present data changing between frames. That is a different trade, and it does nothing about the rows piling up. I leave creation within Load.

Each row needs a small record: the row object, its count label object and its icon. I hold these in a list on the popup, in grid order. The loop takes the record at the current index, or creates one when the list is too short. The label search then happens once in the life of a row. The ItemAttach search happens when the row first needs an icon, so a row whose reward id is unknown still never looks for the holder, as today.

Unknown ids need care once rows are reused. Today a reward without an item table entry gets a row with its count text and no icon, and that comes for free because the row is fresh. A reused row may still carry the icon from the previous load. In that case I hide the icon object, and show it again when a later load puts a known item there. For example, if row 0 holds a known item on the first load and an unknown id on the second, the row keeps its new count text and shows no icon, and there is nothing to tap.

The tap handler can stay as it is. It reads icon_item.itemData when the tap happens, not when the handler is made, so after a refill it should open the information for the item now shown. I therefore wire long press and button once per icon. On a new icon I keep the present order, SetData first and the handlers afterwards. This relies on SetData being safe to call again and leaving the handlers alone, which is probably so, but should be confirmed in IconItem before merging. The same check applies to SetData on IconUnit.

A shorter list is the other new case. Going from five rewards to three, the last two rows are hidden and kept in the list. Since the loop always fills from the front, hidden rows are always at the tail and leave no gap between visible ones. If five rewards come back later, the loop switches those rows on again in the places they already had.

A longer list needs the grid to place the new rows. Load does not call for a layout today, so the first one probably comes from the grid's own start-up pass. I leave that path alone and call m_grid.Reposition only when this is a repeat load and rows have been created during it. Basing the test on whether the popup was loaded before, rather than on whether rows existed, also covers a first load with an empty reward list followed by one with rewards.

The first load gains less, and I do not want to oversell it. It still clones one row per reward. What it does save is the lookup of the FollowPresentCount text, which now happens once ahead of the loop instead of once per item, so three lookups become one for three rewards. The formatted result is the same, since the key does not depend on the item. With an empty reward list there is now one lookup where there was none, which is harmless.

Nothing changes for code that opens the popup. It is opened through PopupListManager.instance.Open<PopupFriendGift>() with no arguments, and no public member or serialized field changes its name or meaning. Whether the manager keeps a popup instance between openings decides how often the repeat path is reached, and that still has to be checked. If it never does, the popup simply behaves as it does on its first load.

A test should load twice on one instance and look at the active rows under the grid. Three then five rewards must give five active rows with the second load's texts, and five then three must give three active rows with two hidden. A known id replaced by an unknown one must hide the icon, and the reverse must show it. Tapping a refilled row should open the second load's item exactly once, and the unit icon holder should have a single icon after both loads.

@@ -1,7 +1,8 @@
 /*
  * Shows the presents gathered from followed users, read from the cached follow present data, and
  * claims them from the server. Load fills the last follower's name, rank and unit icon, the
- * received count and one cloned row per reward item. OK and the back button both start the same
+ * received count and one row per reward item; loading again reuses the unit icon and the rows
+ * that are already there. OK and the back button both start the same
  * receive coroutine, and the state field keeps a second request from starting while one is
  * pending. On success the cache entry is cleared and the receive popup opens; on failure the state
  * returns to idle and an error dialog offers a retry.
@@ -31,6 +32,17 @@
     /// </summary>
     private ePopState m_pop_state;
 
+    /// <summary>
+    /// One reward row in the grid, with the parts that every load fills again.
+    /// </summary>
+    private class RewardRow
+    {
+        public GameObject item;
+        public GameObject count_title;
+        // Stays null until the row first shows an item that is in the item table.
+        public IconItem icon;
+    }
+
 
     [SerializeField]
     private GameObject m_item_obj;
@@ -45,6 +57,11 @@
     private Transform m_last_follow_unit_icon;
     [SerializeField]
     private UILabel m_present_count;
+
+    // Created by the first load and refilled by later ones.
+    private IconUnit m_last_follow_unit;
+    // In grid order. Rows that the current presents do not need are hidden, not destroyed.
+    private readonly List<RewardRow> m_reward_rows = new List<RewardRow>();
 
     protected override void	Load()
     {
@@ -53,46 +70,92 @@
         m_last_follow_user_name.text = ServerCache.cacheGameData.follow_presents.follow_user_name;
         m_last_follow_user_rank.text = ServerCache.cacheGameData.follow_presents.follow_user_rank.ToString();
 
-        // Old icons are destroyed so that loading again does not stack a second unit icon.
-        NGUITools.DestroyChildren(m_last_follow_unit_icon);
-        IconUnit unit = IconUnit.Create(m_last_follow_unit_icon, "IconUnit");
-        OKUtility.SetLayerRecursive(unit.gameObject, m_last_follow_unit_icon.gameObject.layer);
-        unit.SetData(ServerCache.cacheGameData.follow_presents.follow_user_unit);
+        // The unit icon is built once; loading again only gives it new data.
+        bool is_reload = m_last_follow_unit != null;
+        if (!is_reload)
+        {
+            NGUITools.DestroyChildren(m_last_follow_unit_icon);
+            m_last_follow_unit = IconUnit.Create(m_last_follow_unit_icon, "IconUnit");
+            OKUtility.SetLayerRecursive(m_last_follow_unit.gameObject, m_last_follow_unit_icon.gameObject.layer);
+        }
+        m_last_follow_unit.SetData(ServerCache.cacheGameData.follow_presents.follow_user_unit);
 
         // The #,0 format adds group separators, so 12345 becomes 12,345 under a culture that uses
         // commas.
         m_present_count.text = string.Format(StaticTextLoader.GetCommonTextByKey("FollowPresentNum"), ServerCache.cacheGameData.follow_presents.recieve_count.ToString("#,0"));
+
+        // Every row uses the same format, so it is looked up once per load.
+        string item_count_format = StaticTextLoader.GetCommonTextByKey("FollowPresentCount");
+        int old_row_num = m_reward_rows.Count;
+        int row_num = 0;
         foreach (var reward_item in ServerCache.cacheGameData.follow_presents.reward_items)
         {
-            GameObject item = Common.GoCreate(m_grid.gameObject, m_item_obj);
-
-            string item_count_text = string.Format(StaticTextLoader.GetCommonTextByKey("FollowPresentCount"), reward_item.count.ToString("#,0"));
-            Common.GoSetLabelText(Common.GoFindChild(item, "CountTitleText"), item_count_text);
+            if (row_num >= m_reward_rows.Count) { m_reward_rows.Add(CreateRewardRow()); }
+            RewardRow row = m_reward_rows[row_num];
+            row_num++;
+
+            string item_count_text = string.Format(item_count_format, reward_item.count.ToString("#,0"));
+            Common.GoSetLabelText(row.count_title, item_count_text);
 
             ItemInfo.ItemData item_info = ServerCache.cacheGameData.itemInfo.Find(reward_item.id);
             // Reward ids missing from the item table still get a row with its count text, but no
             // icon or tap handler.
-            if (item_info != null)
-            {
-                Transform attach = Common.GoFindChild(item, "ItemAttach").transform;
-                IconItem icon_item = IconItem.Create(attach, "ItemIcon");
-                icon_item.SetData(item_info);
-
-                EventDelegate onclick_delegate = new EventDelegate(() =>
-                {
-                    if (!PopupListManager.instance.IsActivePopupORNothingActivePopup(this)) { return; }
-                    SoundUtil.PlaySE_PositiveButton();
-                    PopupListManager.instance.Open<PopupItemInfo>(icon_item.itemData);
-                });
-
-                //プレゼント画面からのアイテム長押しでアイテム情報の表示
-                icon_item.SetLongPress(onclick_delegate);
-
-                //プレゼント画面のアイテムタップでアイテム情報の表示
-                icon_item.SetButtonEvent(onclick_delegate);
-            }
-            Common.GoSetActive(item, true);
-        }
+            SetRewardRowIcon(row, item_info);
+            Common.GoSetActive(row.item, true);
+        }
+
+        // Rows left from a longer earlier list are hidden and kept for a later load.
+        for (int i = row_num; i < m_reward_rows.Count; i++)
+        {
+            Common.GoSetActive(m_reward_rows[i].item, false);
+        }
+
+        // Rows created by a repeat load have no place in the grid yet.
+        if (is_reload && m_reward_rows.Count > old_row_num) { m_grid.Reposition(); }
+    }
+
+    private RewardRow CreateRewardRow()
+    {
+        RewardRow row = new RewardRow();
+        row.item = Common.GoCreate(m_grid.gameObject, m_item_obj);
+        row.count_title = Common.GoFindChild(row.item, "CountTitleText");
+        return row;
+    }
+
+    private void SetRewardRowIcon(RewardRow row, ItemInfo.ItemData item_info)
+    {
+        if (item_info == null)
+        {
+            // A reused row may still hold the icon of an earlier load.
+            if (row.icon != null) { Common.GoSetActive(row.icon.gameObject, false); }
+            return;
+        }
+
+        if (row.icon != null)
+        {
+            Common.GoSetActive(row.icon.gameObject, true);
+            row.icon.SetData(item_info);
+            return;
+        }
+
+        Transform attach = Common.GoFindChild(row.item, "ItemAttach").transform;
+        IconItem icon_item = IconItem.Create(attach, "ItemIcon");
+        icon_item.SetData(item_info);
+        row.icon = icon_item;
+
+        // The item is read when the tap happens, so the handler stays right after a refill.
+        EventDelegate onclick_delegate = new EventDelegate(() =>
+        {
+            if (!PopupListManager.instance.IsActivePopupORNothingActivePopup(this)) { return; }
+            SoundUtil.PlaySE_PositiveButton();
+            PopupListManager.instance.Open<PopupItemInfo>(icon_item.itemData);
+        });
+
+        //プレゼント画面からのアイテム長押しでアイテム情報の表示
+        icon_item.SetLongPress(onclick_delegate);
+
+        //プレゼント画面のアイテムタップでアイテム情報の表示
+        icon_item.SetButtonEvent(onclick_delegate);
     }
 
     /// <summary>
